The recall tests never check that a death is used up once the respawn recall has happened. A later plain spawn could still pull followers across the map, and nothing would catch it. The RecallOnDeath-off case also never checks that the follower was left unmarked for a recall.

RespawnAfterDeathRecallsFollowersWithRecallOnDeath kills the player, moves it to (-300, 0, 0), calls OnSpawned, runs 80 ticks, and compares only the wolf's distance to the spawn point against the setting. SpawnWithoutDeathDoesNotRecall covers a spawn with no death before it. No test covers the sequence die, respawn, then spawn again without dying. Suppose the recall code remembers the death with a flag it never resets. The second spawn would then recall every follower, and every current test would still pass. The RecallOnDeath = false branch has a similar gap. It only asserts that the wolf is not within 5 of the spawn after 80 ticks. A wolf that was marked with TC_Snap but not yet moved, or one marked to be snapped later, slips through.

I want to pin down both behaviours instead of loosening anything. For the false case I add the same unmarked check that SpawnWithoutDeathDoesNotRecall already makes, using the file's Snapped helper, so both "no recall" paths are held to the same standard. For the second case I write a new Fact. It repeats the death and respawn with RecallOnDeath on, asserts that the first recall worked, then moves the player to (300, 0, 0) and calls OnSpawned again without any damage.

After the first recall the wolf should be near (-300, 0, 0). The new spawn point is 600 units away. With TeleportEnabled off, the wolf can only walk in 80 ticks, so it should still be more than 250 from the new point, the same bound the existing no-death test uses. If the death is still remembered, a second recall brings the wolf within a few units of (300, 0, 0), and the assertion fails.

I leave out a Snapped check after the second spawn. The wolf has already been recalled once, and these tests do not show whether the marker is cleared after arrival. Asserting on it there would test something other than the death being consumed. With RecallOnDeath false, the new line fails only if the wolf gets TC_Snap, even if it never moves.

@@ -63,6 +63,7 @@
         Scene.Run(80);
 
         Assert.Equal(recallOnDeath, Vector3.Distance(wolf.transform.position, spawn) < 5f);
+        if (!recallOnDeath) Assert.False(Snapped(wolf));
     }
 
     /// <summary>A spawn that follows no death (such as joining the world) recalls nobody.</summary>
@@ -81,6 +82,31 @@
 
         Assert.True(Vector3.Distance(wolf.transform.position, spawn) > 250f);
         Assert.False(Snapped(wolf));
+    }
+
+    /// <summary>The death is used up by the respawn recall, so a later spawn without dying recalls nobody.</summary>
+    [Fact]
+    public void SpawnAfterTheRespawnRecallDoesNotRecallAgain()
+    {
+        var player = Scene.Fresh();
+        Scene.Set("TeleportEnabled", false);
+        Scene.Set("RecallOnDeath", true);
+        var wolf = Scene.Tame("Wolf", new Vector3(4, 0, 0));
+        Scene.CommandAll();
+        player.Damage(new HitData { m_damage = 1000f });
+        Scene.Run(20);
+        var spawn = new Vector3(-300, 0, 0);
+        player.transform.position = spawn;
+        player.OnSpawned();
+        Scene.Run(80);
+        Assert.True(Vector3.Distance(wolf.transform.position, spawn) < 5f);
+        var later = new Vector3(300, 0, 0);
+
+        player.transform.position = later;
+        player.OnSpawned();
+        Scene.Run(80);
+
+        Assert.True(Vector3.Distance(wolf.transform.position, later) > 250f);
     }
 
     /// <summary>Tames named in DungeonExcluded (trimmed, any case) stay outside when the player enters a dungeon.</summary>
